The reveal step only completes when everything goes right. If the reveal prefab has no animation component, or there are no positions to reveal, the father never receives EndReveal and the round stays stuck. A second run on the same component ends after its first animation, and a surplus end call after completion throws. Each run should stand alone, switch every position it was started with, clean up all its children and tell the father exactly once. When nothing can animate, that should happen shortly after Init returns, not during it. Surplus end calls should be ignored.

The reveal step has one way to finish: EndReveal adds one to m_RevealScpListCount and compares it with V_RevealListCount from the slots data. Nothing else leads to the icon swap or to the message that goes to m_Father. So completion depends on exactly as many end calls arriving as the data says, whatever Init actually managed to start.

That assumption breaks in CreateRevealSon. Every child is instantiated from IconAdnim, and when the RevealSon_pre component is missing the method only logs an error. Since all children come from the same prefab, they all fail together. Take positions 2, 7 and 12 with an icon index of "5": three objects are created, none is initialised, none is added to m_RevealScpList, and no animation exists to send EndReveal. The count stays at 0 against 3, the father waits forever, and the three objects stay in the scene.

The counter has a second problem: nothing sets it back. After a run of three it holds 3. If Init is called again on the same component with positions 4 and 9, the first child to end makes it 4, which is already at least 2, so both icons are swapped while the second animation is still playing. The manager calls Init with its own game object; whether it reuses the component or builds a new one each time still has to be checked, but Init is public and accepts a second call without complaint.

An extra end call is worse. After the three-position run the list has been cleared, yet a fourth call still satisfies the comparison. It sends ChangeIconPic for position 2 again, writes the icon again, and then indexes an empty list, which throws an ArgumentOutOfRangeException. The same happens if V_RevealListCount is 2 while V_RevealList holds three positions: the second call finishes the run, the third child is forgotten without being destroyed, and its own end call throws.

All of these share one cause. The component has no record of the run it started; it rebuilds one at the end from two values in the slots data and a list paired with them by index. I want the run to own that record. Init captures one RevealEntry per position, holding the position index and the child object, and the finish works from those entries alone.

A smaller repair would be to reset the counter in Init and lower the expected count when a component is missing. That fixes two symptoms but keeps the index pairing, which only works when every child has its component. It also leaves the case where no end call will ever arrive. Keeping position and object together removes the pairing instead of guarding it.

What the run waits for is then separate from what it swaps. m_RevealWaitCount rises only for children whose component exists, while the entry is recorded for every child. A position without an animation therefore still gets its new icon and its object is still destroyed. The error message stays as it is, because a prefab without the component is still a mistake that somebody should fix.

When nothing can animate, somebody has to notice that the wait is already over. Finishing at the end of Init would be the shortest route, but it would send EndReveal to the father while the father is still inside its own call to Init, and any state it sets after that call would probably overwrite what the handler did. The component already has an empty Update, so I let that make the check. For positions 2, 7 and 12 without the component, Init returns with 0 calls received and 0 awaited, the next Update finds the run active and complete, all three positions become 5, and the father is told once.

The ordinary path must not be delayed by this. EndReveal still performs the check itself, so with three working children the third call makes the count 3 against 3 and swaps immediately, as it does today. A flag, m_IsRevealing, marks the active run. It is raised only after the loop has created every child, so a child that ends inside its own Init cannot close the run early, and its call is still counted because the wait count rises before that Init. I raise it ahead of the sound so that a failure while playing audio does not block completion.

The flag is lowered before anything else in the finish. That matters because int.Parse on V_RevealIconIndex can throw a FormatException, and with the check now in Update a flag left up would repeat the exception every frame. Lowered first, it surfaces once. An empty position list skips the parse altogether, since there is no icon to switch and the text may well not be a number in that situation; the father is simply told that the step is over.

Cleanup is the same work at both ends of a run, so one method, ResetReveal, serves Init and the finish. It destroys whatever children are recorded, empties the list and zeroes both counts. In the repeat example with positions 4 and 9 the counter starts at 0, the first end gives 1 against 2, and only the second triggers the swap. The father is messaged last, after the reset, so it may start another run from its handler. One limit remains: Destroy takes effect at the end of the frame, so a child from an interrupted run could still send a call in that same frame and be counted in the new run.

V_RevealListCount drops out of the decision. The number of positions in V_RevealList at the time of Init takes its place, which is probably what the count is meant to mirror. If some caller sets it lower on purpose to reveal only part of the list, that would now behave differently, so how the value is filled deserves a check. The event, its arguments and the write into the slots data keep their order for each position.

Tests should cover a normal three-child run, asserting no swap after two calls and one message to the father after the third. Another should use a prefab without the component and assert that nothing reaches the father during Init, that all positions switch on the next Update, and that no child survives the frame. I would also pin an empty list, a second Init with fewer positions than the first, and a surplus EndReveal after completion that changes nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Runs the reveal step. Init loads and plays a reveal sound and creates one child animation at
  * each position in V_RevealList. Each child sends EndReveal when it finishes, and these calls are
- * counted against V_RevealListCount. Once that count is reached, every revealed position is
+ * counted against the number of children that could start. Once that count is reached, or on the
+ * next Update when no child could start, every position that Init took from V_RevealList is
  * switched to the single icon index in V_RevealIconIndex, both on screen through a ChangeIconPic
  * event and in the slots data. The children are then destroyed and the father is sent EndReveal.
  */
@@ -14,15 +15,29 @@
     public  GameObject       IconAdnim;
 
     private     GameObject   m_Father;
+    // EndReveal calls received in the current run.
     private int m_RevealScpListCount;
+    // Children of the current run that have the component and so will send EndReveal.
+    private int m_RevealWaitCount;
+    // True from the moment every child exists until the run finishes.
+    private bool m_IsRevealing;
     private  AudioClip m_Audio;
     private  AudioSource m_Source;
 
     /// <summary>
-    /// Entries are matched to V_RevealList by index later, so the orders line up only when every
-    /// child had its component.
+    /// One revealed position and the child object created for it.
     /// </summary>
-    private List<RevealSon_pre> m_RevealScpList = new List<RevealSon_pre>();
+    private class RevealEntry
+    {
+        public int PosIndex;
+        public GameObject Son;
+    }
+
+    /// <summary>
+    /// One entry per position of the current run, in V_RevealList order. Positions whose child had
+    /// no component are included.
+    /// </summary>
+    private List<RevealEntry> m_RevealEntryList = new List<RevealEntry>();
 
    
 
@@ -33,24 +48,29 @@
 
     void Update()
     {
-
+        // Covers a run in which no child is left to send EndReveal once Init has returned.
+        TryFinishReveal();
     }
 
     public void Init(GameObject father)
     {
         safeUseDB();
         initSoundEff();
+        // Drops whatever an earlier run on this component left behind.
+        ResetReveal();
+        m_Father = father;
         List<int> m_RevealPosList = m_ControlMgr.m_DBMgr.m_slotsDB.V_RevealList;
         foreach (int value in m_RevealPosList)
         {
             Vector3 Pos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(value);
-            CreateRevealSon(Pos);
+            CreateRevealSon(value, Pos);
         }
-        m_Father = father;
+        // Set only now, so a child that ends early cannot finish the run before all children exist.
+        m_IsRevealing = true;
         PlayDiamondStartEff();
     }
 
-    private void CreateRevealSon(Vector3 pos)
+    private void CreateRevealSon(int posIndex, Vector3 pos)
     {
        
             GameObject TempGameObject = (GameObject)Object.Instantiate(IconAdnim);
@@ -60,10 +80,15 @@
             TempGameObject.transform.localPosition = new Vector3(0, 0, -1);
             TempGameObject.transform.localScale = new Vector3(1, 1, 1);
             RevealSon_pre TempRevealSon = TempGameObject.GetComponent<RevealSon_pre>();
+            // Recorded even without the component, so the position is still switched at the end.
+            RevealEntry TempEntry = new RevealEntry();
+            TempEntry.PosIndex = posIndex;
+            TempEntry.Son = TempGameObject;
+            m_RevealEntryList.Add(TempEntry);
             if (TempRevealSon != null)
             {
+                m_RevealWaitCount++;
                 TempRevealSon.Init(pos, this.gameObject);
-                m_RevealScpList.Add(TempRevealSon);
             }
             else
             {
@@ -75,29 +100,58 @@
 
     private void EndReveal()
     {
-        // This counts calls, not distinct children. With three positions and a count of 3, the
-        // third call triggers the swap.
+        // This counts calls, not distinct children. With three started children, the third call
+        // triggers the swap.
         m_RevealScpListCount++;
-        if (m_RevealScpListCount >= m_ControlMgr.m_DBMgr.m_slotsDB.V_RevealListCount)
+        TryFinishReveal();
+    }
+
+    private void TryFinishReveal()
+    {
+        // Calls that arrive after the run has finished are ignored here.
+        if (m_IsRevealing && m_RevealScpListCount >= m_RevealWaitCount)
         {
-            // V_RevealIconIndex is stored as text; int.Parse throws a FormatException if it is not
-            // a number.
-            int Index = int.Parse(m_ControlMgr.m_DBMgr.m_slotsDB.V_RevealIconIndex);
-            List<int> m_RevealPosList = m_ControlMgr.m_DBMgr.m_slotsDB.V_RevealList;
-            // The loop runs to V_RevealListCount, not to either list's Count, so both lists need
-            // at least that many entries.
-            for (int i = 0; i < m_ControlMgr.m_DBMgr.m_slotsDB.V_RevealListCount; i ++ )
-            {
-                // The event updates the shown icon, and the next line stores the same index in the
-                // slots data.
-                m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ChangeIconPic, m_RevealPosList[i], Index);
-                m_ControlMgr.m_DBMgr.m_slotsDB.F_SetIconIntByIndex(m_RevealPosList[i], Index);
-                Destroy(m_RevealScpList[i].gameObject);
-            }
-            // Cleared after the objects are destroyed, so the list holds no destroyed components.
-            m_RevealScpList.Clear();
-            m_Father.SendMessage("EndReveal");
+            FinishReveal();
         }
+    }
+
+    private void FinishReveal()
+    {
+        // Lowered first, so an exception below is not repeated by every Update.
+        m_IsRevealing = false;
+        if (m_RevealEntryList.Count > 0)
+        {
+            SwapRevealedIcons();
+        }
+        ResetReveal();
+        // Sent last, so the father may start a new run from its handler.
+        m_Father.SendMessage("EndReveal");
+    }
+
+    private void SwapRevealedIcons()
+    {
+        // V_RevealIconIndex is stored as text; int.Parse throws a FormatException if it is not
+        // a number.
+        int Index = int.Parse(m_ControlMgr.m_DBMgr.m_slotsDB.V_RevealIconIndex);
+        foreach (RevealEntry entry in m_RevealEntryList)
+        {
+            // The event updates the shown icon, and the next line stores the same index in the
+            // slots data.
+            m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ChangeIconPic, entry.PosIndex, Index);
+            m_ControlMgr.m_DBMgr.m_slotsDB.F_SetIconIntByIndex(entry.PosIndex, Index);
+        }
+    }
+
+    private void ResetReveal()
+    {
+        m_IsRevealing = false;
+        m_RevealScpListCount = 0;
+        m_RevealWaitCount = 0;
+        foreach (RevealEntry entry in m_RevealEntryList)
+        {
+            Destroy(entry.Son);
+        }
+        m_RevealEntryList.Clear();
     }
 
     private void initSoundEff()
